The editor tests answer every message box with whatever the test's answer callback returns, Yes by default, and close the box with exactly that result. Many boxes don't have a Yes button: plain notices show only OK, and some questions offer OK/Cancel or Retry/Cancel. Closed with Yes, such a box makes the editor's call return a result it never offers, so code that checks for OK sees a refusal and takes the wrong path. An answer should press the matching button the box really shows: Yes acts as OK or Retry, and No acts as Cancel or Abort.

The timer's Tick handler finds every visible modal form it has not handled before. When the form's type is named MessageBoxForm, it gathers the private string fields as the message text, stores that text in Messages, and sets f.DialogResult to whatever Answer returns. The comment on Answer says it returns "the button the box closes with", and the default is Yes. Nothing checks which buttons the box actually shows, so every box is closed with Yes unless a test says otherwise.

That is only safe for Yes/No questions. A MessageBoxForm is a managed form, and MessageBox.Show probably returns that form's DialogResult once the dialog loop ends. Setting DialogResult to Yes on a box created with MessageBoxButtons.OK therefore most likely makes Show return Yes. The editor cannot expect that value. A check like "== DialogResult.OK" on an OKCancel confirmation is then false, and the editor behaves as if the user had cancelled. The tests would exercise the cancel branch while looking as if they confirmed. In the other direction, a test that sets Answer to No to decline something would hand an OK/Cancel box No instead of Cancel. Code testing for Cancel would miss that too.

The fix belongs where the result is set. I considered making Answer's callers return the right result for each box. But Answer only receives the text, tests would have to know each box's button layout, and the default Yes would still be wrong for every plain notice. It is better for the kit to read the buttons the box shows and translate the wanted answer into one of them. The translation goes in a Fit helper, and Tick sets f.DialogResult to Fit(f, Answer(s)). Answer keeps its meaning as the wanted answer, and its comment now says how an answer the box does not offer is mapped.

To learn the buttons I use reflection, the same way the text is already read: the first non-public instance field whose type is MessageBoxButtons. I match on the field type, not a field name, just as the string gathering does, so the code does not depend on how the field is named. If no such field exists, Fit returns the answer unchanged. That keeps today's behaviour rather than guessing. A small Offered switch turns the MessageBoxButtons value into the results the box can give. OK and any unknown value fall to the default, a box with OK alone.

For the mapping I group results into two ordered lists, stored as static fields next to the timer. m_Accept holds Yes, OK and Retry. m_Decline holds No, Cancel, Abort and Ignore. If the box offers the answer itself, Fit returns it, so every Yes/No question behaves exactly as it does now. Otherwise Fit picks the answer's group and returns the first member of that group the box offers. If the box offers nothing from that group, as with an OK-only notice answered No, it returns the box's first button. A box with only OK can give nothing but OK. An answer outside both groups, such as None, is passed through untouched. That keeps whatever a test gets today from such an answer.

Here are some examples under the present lines and under the new ones. With the default Answer and a MessageBoxButtons.OK notice, the box now closes with Yes, and Fit turns that into OK. With Answer set to No and an OKCancel box, today's No becomes Cancel. With Answer set to No and a YesNo box, No is offered, so Fit returns No as before. With the default and an AbortRetryIgnore box, Yes is not offered; the first offered member of m_Accept is Retry, so the box closes with Retry. The same default on RetryCancel also gives Retry.

Some edge cases need thought. YesNoCancel answered Cancel keeps Cancel, because it is offered. YesNo answered Cancel gets No, the first declining button it shows. Ignore sits in the declining group, so a YesNo box answered Ignore gets No. An AbortRetryIgnore box answered Ignore keeps Ignore, because the offered check comes first. If the field read were to fail on some other runtime, the fallback keeps the present behaviour. The kit would then be no worse than today.

Nothing else in the file needs to change. Messages still records the same text, and the m_Seen bookkeeping is untouched. Non-message dialogs still go to OnDialog. The tests that set kit.Answer to No before clicking btnCopy probably face a Yes/No question, so they still get No. Tests relying on the default Yes for such questions still get Yes. Only boxes without the requested button now get a different result, and that difference is the purpose of the change.

A test should check the mapping directly by showing message boxes under the kit. Two cases matter most: MessageBox.Show with MessageBoxButtons.OK and the default Answer should return OK, and OKCancel with Answer set to No should return Cancel. A YesNo box with the default should still return Yes, so the passthrough is covered too. Each of these cases should also check that Messages received the text, so the answering path is shown to have run.

Finally I update the comment on Answer, so it no longer suggests that any result given there is what every box returns. The new comment on Fit explains why the result is translated and when it is left alone.

@@ -25,6 +25,8 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// Given a message box's text, returns the button the box closes with; the default is Yes.
+        /// If the box has no such button, the nearest one it shows is pressed instead, so that Yes
+        /// also accepts an OK or Retry box and No also declines an OK/Cancel box.
         /// </summary>
         public Func<string, DialogResult> Answer = s => DialogResult.Yes;
         public Action<Form> OnDialog = f => { };
@@ -37,6 +39,11 @@
         /// loop, and that lets it answer dialogs while the test is blocked.
         /// </summary>
         private readonly Timer m_Timer = new Timer { Interval = 50 };
+        /// <summary>
+        /// Answers that accept and answers that decline, each in order of preference.
+        /// </summary>
+        private static readonly DialogResult[] m_Accept = { DialogResult.Yes, DialogResult.OK, DialogResult.Retry };
+        private static readonly DialogResult[] m_Decline = { DialogResult.No, DialogResult.Cancel, DialogResult.Abort, DialogResult.Ignore };
 
         public EditorKit(string sIni = null)
         {
@@ -78,10 +85,48 @@
                     // spaces, so the tests match it with Contains.
                     string s = string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(f)));
                     Messages.Add(s);
-                    f.DialogResult = Answer(s);
+                    f.DialogResult = Fit(f, Answer(s));
                 }
                 else
                     f.BeginInvoke(new MethodInvoker(delegate { OnDialog(f); }));
+            }
+        }
+
+        /// <summary>
+        /// Turns the wanted answer into one of the buttons the message box shows. A box closed with
+        /// a result it does not offer returns that result anyway, so an OK box answered Yes would
+        /// make MessageBox.Show return Yes where the editor expects OK. The buttons are read from the
+        /// private field of type MessageBoxButtons; without one, or for an answer that neither
+        /// accepts nor declines, the answer is kept.
+        /// </summary>
+        private static DialogResult Fit(Form box, DialogResult answer)
+        {
+            FieldInfo fi = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.FieldType == typeof(MessageBoxButtons));
+            if (fi == null)
+                return answer;
+            DialogResult[] offered = Offered((MessageBoxButtons)fi.GetValue(box));
+            if (offered.Contains(answer))
+                return answer;
+            DialogResult[] same = m_Accept.Contains(answer) ? m_Accept : m_Decline.Contains(answer) ? m_Decline : null;
+            if (same == null)
+                return answer;
+            foreach (DialogResult r in same)
+                if (offered.Contains(r))
+                    return r;
+            // A box with only one side, such as OK alone, can be closed with nothing else.
+            return offered[0];
+        }
+
+        private static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
             }
         }
 
